When OK is pressed in the antivirus configuration dialog and one of the pages is invalid or cannot be saved, the dialog simply stays open on whichever tab happens to be selected. If the page at fault is on the other tab, the user is left looking at settings that are fine, with nothing in the dialog pointing to the ones that are not. In that situation the dialog should bring the tab of the page at fault to the front, with the status text matching it. Successful saves, Cancel and ordinary tab switching should behave as they do today.

The OK handler has two ways to fail, and both end quietly. If ValidateAllPages returns false, the inner block is skipped and the method ends. If SaveConfigSettings returns false for a dirty page, returnVal becomes false, the loop breaks and the closing lines are skipped. In either case the dialog stays open, which is right, but the selected tab does not move.

That matters because the page at fault need not be the one on screen. The Selecting handler checks the proxy page only when the user goes to tab 0. Going to tab 1 merely changes the status text, so a bad entry on the updates page can be left behind without complaint. When OK is pressed from the proxy tab, the updates page is the one that fails, and it is hidden behind a page with nothing wrong on it.

The pages may well show a message of their own when they refuse; I have not checked that, and it has to be confirmed in the page classes. Even so, a message about a field the user cannot see is only half an answer. Selecting the tab is useful with or without a message, so the change does not depend on how the pages report their problems, and I add no text of my own.

The cause is that the identity of the failing page is thrown away. ValidateAllPages knows which page returned false at the moment it breaks, but passes on only a bool. The save loop knows it too, and keeps only returnVal. So the core of the work is to carry the page itself back to the OK handler. FindInvalidPage and SaveDirtyPages both return the page at fault, or null when everything went well.

ValidateAllPages is public, so I keep its signature and its meaning. It becomes a comparison of FindInvalidPage with null, running the same ValidatePage(false) calls in the same list order and stopping at the first failure. I deliberately do not make it switch tabs. Its name promises a check, and any other caller of it would probably be surprised to see the selected tab change as a side effect. Only the OK handler does that.

Next, a page has to be tied to its tab. The position in m_AVConfigFormBaseList is tempting but unsafe, since nothing ties the order in which pages are added to the order of the tabs. Instead each page records its tab index right where it is created, in m_PageTabIndexes. The indexes are the ones the Selecting handler already relies on: 0 carries the updates text and 1 the proxy server text. I give them names and use those in the switch as well, so there is one definition behind both uses.

I also consider walking up the Parent chain from the page to find its TabPage. UpdateDlg already climbs four parents to reach this dialog, so the habit exists in the program. But it ties the code to the exact nesting of panels, and IAVConfigFormBase would have to be cast to a control first. A small dictionary filled beside Show() is plainer, and its lookup throws when the page at fault is a future one that forgot to register.

Moving the selection from code has one trap. Setting SelectedIndex on a TabControl raises Selecting just as a click does, so showing the updates page would run ProxyServerDlg.ValidateControls() once more. By then the proxy page has probably passed its own check, because pages are validated before any of them is saved. A second run is redundant at best; at worst it repeats a message or sets e.Cancel, and the page at fault stays hidden.

For that reason m_bShowingFailedPage is true only while ShowFailedPage assigns the index, and the handler skips the proxy check while it is set. The rest of the handler still runs, so tsslConfigureAV gets its updates text through the existing else branch and the status strip agrees with the tab. The flag is cleared in a finally block, so an exception during the switch cannot leave the check disabled for later clicks. The summary above the handler now mentions this exception to the rule.

Take the first case with values. The proxy tab is selected, so SelectedIndex is 1, the updates page holds an invalid entry and some page is dirty. Today ValidateAllPages gives false and the handler returns with SelectedIndex still 1. With the new lines FindInvalidPage returns the update dialog, the dictionary gives 0, Selecting arrives with TabPageIndex 0 and is not cancelled, and SelectedIndex ends at 0 with the updates status text. The dialog is still open and nothing has been saved.

The second case is a failing save. The updates tab is selected, so SelectedIndex is 0, all pages validate, and SaveConfigSettings on the dirty proxy page returns false. Today returnVal is false, the loop breaks and the user stays on tab 0. With the new lines SaveDirtyPages returns the proxy dialog, the lookup gives 1, and case ProxyServerTabIndex sets the proxy server text. Pages later in the list remain unsaved, exactly as the break leaves them now.

If the page at fault is already in front, the assignment has no effect, because TabControl ignores a SelectedIndex equal to the current one. I therefore write no separate comparison. If both pages are invalid, the first one in list order is shown; once it is corrected, the next OK leads to the other. Checking the visible page first would be an alternative, but it would alter the order of the ValidatePage calls, and I see no need for that.

The success path has to stay as it is. When nothing is dirty, or everything validates and saves, DialogResult becomes OK and the dialog closes. Those two lines stand twice in the handler today; with an early return on failure they are needed only once. The IsAnyPageDirty() call stays first, which matters because the code that opens this dialog looks at IsPageDirty, and that method probably has a hand in setting it.

Tests should pin down the selected index after a failed OK for an invalid page on the hidden tab, for a failed save on the hidden tab, and for a failure on the visible tab, where the index must not move. They should also check that the dialog stays open in all three, that ValidateControls is not called during the automatic switch, and that a user click from tab 1 to tab 0 afterwards is still refused when the proxy entries are bad.

@@ -75,6 +75,7 @@
             ProxyServerDlg.Size = new System.Drawing.Size(550, 284);
             ProxyServerDlg.ForeColor = System.Drawing.Color.Black;
             ProxyServerDlg.Show();
+            m_PageTabIndexes.Add(ProxyServerDlg, ProxyServerTabIndex);
             m_AVConfigFormBaseList.Add(ProxyServerDlg);
             
         }
@@ -91,11 +92,13 @@
             UpdateDlg.Size = new System.Drawing.Size(550, 284);
             UpdateDlg.ForeColor = System.Drawing.Color.Black;
             UpdateDlg.Show();
+            m_PageTabIndexes.Add(UpdateDlg, UpdatesTabIndex);
             m_AVConfigFormBaseList.Add(UpdateDlg);  
         }
 
         /// <summary>
-        /// This function validates the proxy settings before switching from the proxy tab to the updates tab
+        /// This function validates the proxy settings before switching from the proxy tab to the updates tab,
+        /// except when the dialog itself is bringing a failed page to the front
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -103,8 +106,8 @@
         {
             switch(e.TabPageIndex)
             {
-                case 0:
-                        if(!ProxyServerDlg.ValidateControls())
+                case UpdatesTabIndex:
+                        if(!m_bShowingFailedPage && !ProxyServerDlg.ValidateControls())
                         {
                             e.Cancel = true;
                         }
@@ -113,7 +116,7 @@
                             tsslConfigureAV.Text = AntiVirusResourceMgr.GetString("tag_avConfigDlg_ToolStripStatusLabel_Updates");
                         }
                     break;
-                case 1:
+                case ProxyServerTabIndex:
                         tsslConfigureAV.Text = AntiVirusResourceMgr.GetString("tag_avConfigDlg_ToolStripStatusLabel_ProxyServer");
                     break;
             }
@@ -124,35 +127,23 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            bool returnVal = true;
-
             if (IsAnyPageDirty())
             {
-                if (ValidateAllPages())
+                IAVConfigFormBase failedPage = FindInvalidPage();
+                if (failedPage == null)
                 {
-                    foreach (IAVConfigFormBase newFormPage in m_AVConfigFormBaseList)
-                    {
-                        if (newFormPage.IsPageDirty)
-                        {
-                            returnVal = newFormPage.SaveConfigSettings();
-                        }
-                        if (!returnVal)
-                        {
-                            break;
-                        }
-                    }
-                    if (returnVal)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
+                    failedPage = SaveDirtyPages();
                 }
-            }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                if (failedPage != null)
+                {
+                    //Keep the dialog open on the page that needs attention
+                    ShowFailedPage(failedPage);
+                    return;
+                }
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
 
            
         }
@@ -202,15 +193,52 @@
         /// <returns></returns>
         public bool ValidateAllPages()
         {
-            bool isValid = true;
-            
+            return FindInvalidPage() == null;
+        }
+
+        /// <summary>
+        /// This function validates the pages in turn and stops at the first invalid one
+        /// </summary>
+        /// <returns>The invalid page, or null if all pages are valid</returns>
+        private IAVConfigFormBase FindInvalidPage()
+        {
             foreach (IAVConfigFormBase newFormPage in m_AVConfigFormBaseList)
             {
-                isValid = newFormPage.ValidatePage(false);
-                if (!isValid)
-                    break;
-            }
-            return isValid;
+                if (!newFormPage.ValidatePage(false))
+                    return newFormPage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This function saves the changed pages in turn and stops at the first failure
+        /// </summary>
+        /// <returns>The page that could not be saved, or null if all were saved</returns>
+        private IAVConfigFormBase SaveDirtyPages()
+        {
+            foreach (IAVConfigFormBase newFormPage in m_AVConfigFormBaseList)
+            {
+                if (newFormPage.IsPageDirty && !newFormPage.SaveConfigSettings())
+                    return newFormPage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This function brings the tab of a page that is invalid or could not be saved to the front
+        /// </summary>
+        /// <param name="failedPage"></param>
+        private void ShowFailedPage(IAVConfigFormBase failedPage)
+        {
+            m_bShowingFailedPage = true;
+            try
+            {
+                tcConfigureAntiVirus.SelectedIndex = m_PageTabIndexes[failedPage];
+            }
+            finally
+            {
+                m_bShowingFailedPage = false;
+            }
         }
 
         /// <summary>
@@ -266,5 +294,12 @@
         private List<IAVConfigFormBase> m_AVConfigFormBaseList;
         public bool IsPageDirty { get; set; }   //Other parts of the code can use it to determine whether any page is changed in the application
         private ICoreConsole m_console;
+        //Positions of the tabs in tcConfigureAntiVirus
+        private const int UpdatesTabIndex = 0;
+        private const int ProxyServerTabIndex = 1;
+        //Tab on which each of the forms is placed
+        private Dictionary<IAVConfigFormBase, int> m_PageTabIndexes = new Dictionary<IAVConfigFormBase, int>();
+        //True while the dialog itself switches to the tab of a failed page
+        private bool m_bShowingFailedPage;
     }
 }
